Menu detection can miss a game menu after the player has been away from the game. If the cursor first appears while Alt is held, as with Alt+Tab, it is written off as Alt's until it disappears. That holds even when it appeared over another window or in another control mode, or when checking has since paused for a second or more. What was seen under those conditions should no longer count against a menu in action mode. If Alt is still down when watching begins or resumes, a visible cursor should count only once Alt is released.

Decide answers one question per sample: does the visible cursor mean that a game menu is open? The final test is strict about context, requiring the game in front, controlMode equal to 1, a cursor, and no Alt latch. The bookkeeping above it is not strict at all. It updates latch.Alt and latch.CursorWas on every sample, whatever window is in front and whatever the control mode is. That mismatch is the cause of the problem.

Take a player in action mode with no cursor who presses Alt+Tab. The sample (gameFront false, controlMode 1, cursor true, alt true) finds CursorWas false and sets latch.Alt to true. The desktop keeps the cursor visible, so nothing clears the latch. The player comes back to the game where a menu is up, and the sample is (true, 1, true, false). The present lines return false, and go on doing so until the cursor vanishes for at least one sample. With the new lines the away sample resets the latch and returns false, and the sample on return gives true.

The control mode has the same leak. If the cursor appears with Alt held while controlMode is 2, latch.Alt is set there too, and a change to mode 1 with the cursor still up inherits it. Game focus and control mode are both conditions for the answer to mean anything, so I treat them as one boundary: outside the game's action mode Decide drops everything it remembers and returns false.

There is a third way for the latch to go stale. MenuOpen only learns about the cursor when it is called, and the overlay calls it on the right of an && operator, so sampling can stop whenever an earlier condition fails. The latch then describes a cursor from before the gap. I reset it in MenuOpen when the last sample is 1000 ms old or more. That is twenty times the 50 ms sampling interval, so an ordinary late tick should not trigger it. The check has to come before _at is overwritten, otherwise the gap always reads as zero.

A plain reset is not quite enough, because it also forgets CursorWas. On the first sample back, a visible cursor would look as if it had just appeared, and if Alt happened to be down it would be latched for good, which is the same fault by another route. Counting it at once is also wrong: the player may be holding Alt in the game precisely to get the cursor, and a brief loss of focus should not turn that into a menu.

So I give that case its own state. Watching tells Decide whether the previous sample was already taken in the game's action mode. When it was not, and the cursor is up with Alt held, the cursor is marked Unsettled rather than Alt. It does not count while Alt stays down, and once a sample sees Alt up with the cursor still showing, it counts. If the cursor goes first, the mark goes with it.

The values make this concrete. After a desktop sample (false, 1, true, true), the sample (true, 1, true, true) returns false today because latch.Alt was set on the desktop, and the next one with alt false returns false as well. Under the new lines the first is still false, by way of Unsettled, and the second becomes true. If the cursor had appeared on the desktop without Alt, today's answer to that first game sample would be true, and now it is false until Alt is released. That delay is deliberate, since at that moment the cursor's owner really is unknown.

I considered only skipping the bookkeeping while the game is away, leaving the latch frozen. It looks smaller, but it keeps an Alt latch taken in the game just before Alt+Tab, and the returning menu would still be ignored. I also considered clearing latch.Alt whenever Alt is released. That breaks a rule the self-test already holds: a cursor that Alt brought up in the game must not count after release until it goes. Ordinary appearances therefore keep their present treatment.

Alt pressed over a cursor already showing within the same stretch of watching must still not hide an open menu. CursorWas guards this as before, because neither Alt nor Unsettled can be set once the cursor has been seen. The existing field names Alt and CursorWas keep their meaning, and Decide keeps its signature. The very first sample in action mode also counts as an arrival, so starting up with Alt held and the cursor visible now waits for release instead of latching until the cursor goes.

The players' side of this goes through MenuOpen, whose result the overlay passes to Step. Step smooths the raw flag with separate delays, so a cursor that lingers for a moment after Alt is released should probably not make the overlay jump. CursorShown has callers of its own and plays no part in the decision about ownership, so it needs nothing. The file's opening description does need a word, since it says the latch carries state between samples without any limit.

The self-test can pin the rules through Decide alone, since it takes all its inputs as arguments. It should cover an Alt cursor from mode 2 followed by mode 1, an Alt cursor taken in the game and followed by time away, and a return with Alt held over two samples, then released, then pressed again over the settled menu. A last step should show that, after the cursor has gone, a fresh Alt cursor still latches. The 1000 ms reset reads the real clock inside MenuOpen, so it stays outside the self-test and rests on a single comparison.

@@ -1,8 +1,9 @@
 /*
  * Detects whether the system cursor counts as a game menu being open. MenuOpen samples at most
  * every 50 ms unless the control mode changes, passing Alt state, game focus and cursor visibility
- * to Decide, whose Latch carries state between samples. Step smooths a raw open flag into a hidden
- * flag with separate delays for hiding and showing.
+ * to Decide, whose Latch carries state between samples, but only while the game stays in front in
+ * action mode and the samples keep coming. Step smooths a raw open flag into a hidden flag with
+ * separate delays for hiding and showing.
  */
 using System.Runtime.InteropServices;
 
@@ -20,11 +21,16 @@
     static bool _open;
     static int? _mode;
 
+    /// <summary>A gap between samples this long makes the latch worthless.</summary>
+    const long StaleMs = 1000;
+
     internal static bool MenuOpen(int? controlMode)
     {
         var now = Environment.TickCount64;
         if (now - _at >= 50 || _mode != controlMode)
         {
+            // The cursor may have come and gone unseen during a long gap, so start afresh.
+            if (now - _at >= StaleMs) _latch = default;
             _at = now;
             _mode = controlMode;
             // 0x12 is the Alt virtual key; the held-now bit or the pressed-since-last-query bit
@@ -36,19 +42,43 @@
     }
 
     /// <summary>A shown cursor counts only with the game in front and in action mode. A cursor that
-    /// appears while Alt is held is latched as Alt's and does not count until the cursor goes.</summary>
+    /// appears there while Alt is held is latched as Alt's and does not count until the cursor goes.
+    /// A cursor already up on arrival with Alt held counts once Alt is released.</summary>
     internal static bool Decide(ref Latch latch, bool gameFront, int? controlMode, bool cursor, bool alt)
     {
-        // The latch clears only when the cursor goes, and sets only on the sample where the cursor
-        // first appears with Alt held, so Alt pressed over an already shown cursor does not latch.
-        if (!cursor) latch.Alt = false;
-        else if (!latch.CursorWas && alt) latch.Alt = true;
-        latch.CursorWas = cursor;
-        return gameFront && controlMode == 1 && cursor && !latch.Alt;
+        // Elsewhere the cursor says nothing about a game menu, so nothing seen there is kept.
+        if (!gameFront || controlMode != 1)
+        {
+            latch = default;
+            return false;
+        }
+        var arrived = !latch.Watching;
+        latch.Watching = true;
+        if (!cursor)
+        {
+            latch.Alt = latch.Unsettled = latch.CursorWas = false;
+            return false;
+        }
+        // Only the sample where the cursor is first seen can blame Alt, so Alt pressed over an
+        // already shown cursor does not latch. On arrival it is unknown who brought the cursor up.
+        if (!latch.CursorWas && alt)
+        {
+            if (arrived) latch.Unsettled = true;
+            else latch.Alt = true;
+        }
+        else if (!alt) latch.Unsettled = false;
+        latch.CursorWas = true;
+        return !latch.Alt && !latch.Unsettled;
     }
     static Latch _latch;
 
-    internal struct Latch { public bool Alt, CursorWas; }
+    internal struct Latch
+    {
+        public bool Alt, CursorWas;
+        /// <summary>Watching: the last sample was in the game's action mode. Unsettled: the cursor
+        /// was already up on arrival with Alt held, and Alt has not been released since.</summary>
+        public bool Watching, Unsettled;
+    }
 
     internal struct Hysteresis
     {
@@ -87,6 +117,11 @@
             Decide(ref l, true, null, true, false) || Decide(ref l, false, 1, true, false))
             throw new Exception("Game menu: only the action mode with the game in front counts");
         l = default(Latch);
+        Decide(ref l, true, 2, false, false);
+        Decide(ref l, true, 2, true, true);
+        if (!Decide(ref l, true, 1, true, false))
+            throw new Exception("Game menu: an Alt cursor from another control mode must not carry over");
+        l = default(Latch);
         // Trace: no cursor; cursor with Alt latches; Alt released, still latched; cursor gone
         // clears; cursor again without Alt counts.
         Decide(ref l, true, 1, false, false);
@@ -94,5 +129,20 @@
         Decide(ref l, true, 1, false, false);
         if (alt || owncursor || !Decide(ref l, true, 1, true, false))
             throw new Exception("Game menu: an Alt cursor must not count until it goes, a menu after it must");
+        l = default(Latch);
+        // Trace: Alt cursor latches in the game; away with the cursor up; back without Alt counts.
+        Decide(ref l, true, 1, false, false);
+        Decide(ref l, true, 1, true, true);
+        Decide(ref l, false, 1, true, true);
+        if (!Decide(ref l, true, 1, true, false))
+            throw new Exception("Game menu: an Alt cursor must be forgotten while the game is not in front");
+        // Trace: away; back with Alt held for two samples; released counts; Alt again still counts.
+        Decide(ref l, false, 1, true, true);
+        bool back = Decide(ref l, true, 1, true, true), held = Decide(ref l, true, 1, true, true);
+        if (back || held || !Decide(ref l, true, 1, true, false) || !Decide(ref l, true, 1, true, true))
+            throw new Exception("Game menu: a cursor found on return must count once Alt is released");
+        Decide(ref l, true, 1, false, false);
+        if (Decide(ref l, true, 1, true, true) || Decide(ref l, true, 1, true, false))
+            throw new Exception("Game menu: an Alt cursor after a return must latch as before");
     }
 }
